The dry-skin mask always waits through the same fixed countdown from 9 to 0 before the washer appears. That wait is written as ten copied wait-and-set pairs, so changing it means editing code. The waiting time should be settable per scene from the inspector. It must keep today's 9-to-0 countdown unless someone changes it, and must never count into negative numbers.

StartTimer runs once the cucmber has been placed on the green mask. It plays timersound, shows the Timer text, and then runs ten hand-written pairs. Each pair waits one second and calls setTime with a literal string, "9" through "0". After "0" the sound stops, the text stays up for one more second and is hidden, and the washer slides in. The length of the wait is only present in the code as the number of copied pairs. A designer who wants a shorter or longer dry-skin wait, for a different mask or for quick testing, has to edit and recount those lines. Nothing stops a mistake such as skipping a number.

The code points to a natural shape. The countdown is a number decreasing by one each second, so a serialized integer field, maskWaitSeconds, can drive a loop. I could add a separate list of strings, or a float duration with a per-frame timer. But setTime already takes the displayed text, and the existing cadence is whole seconds. An integer counted down in a for loop, with setTime given i.ToString(), reproduces the current output exactly and keeps the one-second WaitForSeconds steps. A public field follows the style of the rest of the script, which has no properties and reads its scene state by name. The default of 9 keeps the behaviour of every existing scene and of any code that adds the component without setting it.

For edge cases, a negative value from the inspector would otherwise make the loop body never run. The Timer would be shown and never updated before being hidden. I clamp with Mathf.Max(0, maskWaitSeconds), so the smallest countdown is a single wait followed by "0". Mathf comes from UnityEngine, which is already imported. The statements after the loop still assume the last value written is "0", and the loop always ends there, so their comment stays true. The comment at the top of StartTimer currently says "counts 9 down to 0", which becomes misleading, so I reword it to name the field and its default. The coroutine is started from the cucmber branch on the cucmber's own instance. The value that matters is therefore probably the one set on the cucmber object, although every instance of the script gets the field.

With the default of 9, the Timer shows "9" after one second and "0" after ten seconds. That is identical to today, with the same number of WaitForSeconds(1f) calls and the same strings. With maskWaitSeconds set to 3, it shows "3", "2", "1", "0" over four seconds, then the one-second hold and the washer. With -5 it behaves like 0: one second, then "0".

A test should put the script on an object named cucmber, leave the field at its default, and check the final Timer text is "0" after the countdown, with nine intermediate values in order. A second case with the field set to a negative number should still end at "0" and never write a negative string.

@@ -23,6 +23,12 @@
     /// </summary>
     Color temp;
     Color temp1;
+    /// <summary>
+    /// Number the dry-skin countdown in StartTimer starts from before it reaches 0. The Timer text
+    /// shows each value one second apart, so the wait lasts maskWaitSeconds + 1 seconds. Negative
+    /// values are treated as 0.
+    /// </summary>
+    public int maskWaitSeconds = 9;
     // Start is called before the first frame update
     void Start()
     {
@@ -275,30 +281,16 @@
     // Timer Start Dry Skin
     IEnumerator StartTimer()
     {
-        // Shows the Timer text and counts 9 down to 0, one second apart. Before the first setTime,
-        // the text shows whatever Timer already holds.
+        // Shows the Timer text and counts maskWaitSeconds down to 0, one second apart (9 to 0 by
+        // default). Before the first setTime, the text shows whatever Timer already holds.
         GameObject.Find("timersound").GetComponent<AudioSource>().Play();
         GameObject.Find("Timer").GetComponent<Text>().enabled = true;
-        yield return new WaitForSeconds(1f);
-        setTime("9");
-        yield return new WaitForSeconds(1f);
-        setTime("8");
-        yield return new WaitForSeconds(1f);
-        setTime("7");
-        yield return new WaitForSeconds(1f);
-        setTime("6");
-        yield return new WaitForSeconds(1f);
-        setTime("5");
-        yield return new WaitForSeconds(1f);
-        setTime("4");
-        yield return new WaitForSeconds(1f);
-        setTime("3");
-        yield return new WaitForSeconds(1f);
-        setTime("2");
-        yield return new WaitForSeconds(1f);
-        setTime("1");
-        yield return new WaitForSeconds(1f);
-        setTime("0");
+        int seconds = Mathf.Max(0, maskWaitSeconds);
+        for (int i = seconds; i >= 0; i--)
+        {
+            yield return new WaitForSeconds(1f);
+            setTime(i.ToString());
+        }
         // The sound stops on "0", and the text stays visible for one more second before it is
         // hidden.
         GameObject.Find("timersound").GetComponent<AudioSource>().Stop();
